When adding process results to a history goes wrong, there is almost nothing to diagnose it with. A result with an unexpected total quality raises an exception without any explanation, a failing element in a bulk load is not identified, and nothing tells which result turned the whole history not OK. Support needs to find the offending result without a debugger. The exception text should name the result and its quality value, and the application's trace output should report failed bulk elements and the result that made the history not OK. Exception types and computed totals must stay as they are.

The history folds each added result into TotalQualityOfHistory through a switch on the result's TotalQuality. A value the switch does not know ends in a bare InvalidOperationException, so all the reader gets is the framework's stock text for that type. It says neither which result was involved nor which value it carried, although both are at hand at that point. That is the first gap: the code knows exactly what is wrong and keeps it to itself.

The bulk method makes it worse. It stamps the press control onto each element and passes it on, one after another, and its own comment admits that results before a failing element stay added. A null element fails at the PressControl assignment with a NullReferenceException. In neither case does anything record how far the loop got. ProcessResultQueryResult fills a history through this method when it converts query results, so a single bad row probably surfaces as an anonymous failure of a whole query.

The third gap is not an error at all. Once the total becomes IsNotOk it stays there, and the result that caused it is not recorded. The result tree switches on TotalQualityOfHistory, so a user can see a bad history and reasonably ask which result is responsible. The moment of change is the only place where that answer is cheap, because afterwards one would have to walk the results again.

I use the static Trace class from System.Diagnostics. It needs no new dependency or configuration object, and nothing is added to this data contract class as state, so the serialized form is untouched. For the bulk loop I catch, trace and rethrow with a plain throw instead of wrapping the exception. A wrapper with the position in its message would be neater to read, but it would change the type for anyone who already catches InvalidOperationException. A null check with its own exception would do the same to the null case. Only the message of the InvalidOperationException changes, and that is the point of the work.

Two different positions are involved and they must not be confused. In the bulk trace, the position counts elements of the sequence passed in, starting at zero, since that is what the caller can look up. In the quality messages it is the index within this history. AddProcessResult appends the result before it updates the quality, so the count minus one is that index, and I hand it to the update method explicitly. For a history that already holds results the two numbers differ, so the texts say which one is meant.

Take a fresh history and a bulk sequence of two results, the first IsOk and the second with an undefined quality of 42. Today the caller gets an InvalidOperationException with the stock text. Afterwards it gets the same type, but the message gives the result's type name, position 1 and the value 42, and an error line in the trace repeats that message with position 1 of the given sequence. If the second element is null instead, the NullReferenceException still reaches the caller, and the trace reports a null element at position 1.

For the quality change I take the sequence from the method's comment: Ok, NotAvailable, NotOk, Ok. The totals remain Ok, Ok, NotOk, NotOk. The one new effect is a single information line at position 2, because the trace sits inside the condition that performs the change; a later NotOk result would write nothing. The grouping classes also add results to histories of their own, so each group that turns bad writes its own line, with a position relative to that group. I consider that acceptable, since it is bounded by the number of groups and not by the number of results.

A test should attach a trace listener and pin down three things: both exception types are unchanged, with the position in the trace; the new message contains the type name and the value; and two NotOk results produce exactly one information line. It should also check that elements before the failing one are still in the history. An exception thrown by the enumerated sequence itself is not traced, because it arises outside the guarded body and concerns no particular result.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvmeVan.EntityModel.ProcessPreset;
 using EvmeVan.EntityModel.ProcessResult;
@@ -69,7 +71,8 @@
             this._processResults.Add(processResult);
             // Each call counts one result towards the inherited size bookkeeping.
             this.DecreaseInfo.AddSize(1);
-            this.UpdateTotalQualityForHistory(processResult);
+            // The result was appended above, so it sits at the last index.
+            this.UpdateTotalQualityForHistory(processResult, this._processResults.Count - 1);
         }
 
         public void AddProcessResultsForPressControl(PressControl pressControl, IEnumerable<ProcessResultBase> processResults)
@@ -84,13 +87,28 @@
             }
 
             // Results before a failing element stay added. A null element fails at the
-            // PressControl assignment, before AddProcessResult can check it.
+            // PressControl assignment, before AddProcessResult can check it. Every failure is
+            // traced with the element's position and then passed on unchanged.
+            var position = 0;
             foreach (var pr in processResults)
             {
-                // Overwrites whatever press control the result carried, so the caller's object is
-                // modified.
-                pr.PressControl = pressControl;
-                AddProcessResult(pr);
+                try
+                {
+                    // Overwrites whatever press control the result carried, so the caller's object
+                    // is modified.
+                    pr.PressControl = pressControl;
+                    AddProcessResult(pr);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "Adding the element at position {0} of the given process results failed ({1}): {2}",
+                        position,
+                        pr == null ? "null element" : pr.GetType().Name,
+                        exception.Message);
+                    throw;
+                }
+                position++;
             }
         }
 
@@ -166,7 +184,11 @@
         /// IsNotAvailable results leave the total alone, and any other enum value throws. Example:
         /// results Ok, NotAvailable, NotOk, Ok give totals Ok, Ok, NotOk, NotOk.
         /// </summary>
-        private void UpdateTotalQualityForHistory(ProcessResultBase processResult)
+        /// <param name="processResult">The result that was just added.</param>
+        /// <param name="position">
+        /// Zero-based index of the result in this history, used for diagnostics only.
+        /// </param>
+        private void UpdateTotalQualityForHistory(ProcessResultBase processResult, int position)
         {
             switch (processResult.TotalQuality)
             {
@@ -181,9 +203,21 @@
                         this.TotalQualityOfHistory.Equals(ProcessResultQuality.IsOk))
                     {
                         this.TotalQualityOfHistory = ProcessResultQuality.IsNotOk;
+                        // Traced only on the change itself, later NotOk results stay silent.
+                        Trace.TraceInformation(
+                            "Total quality changed to {0} by the {1} at position {2} of the history.",
+                            this.TotalQualityOfHistory,
+                            processResult.GetType().Name,
+                            position);
                     }
                     break;
-                default: throw new InvalidOperationException();
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} at position {1} of the history has the unexpected total quality {2}.",
+                        processResult.GetType().Name,
+                        position,
+                        processResult.TotalQuality));
                 case ProcessResultQuality.IsNotAvailable: break;
             }
         }
